The chase, attack and death logic in RobGirlHandler's Update is written out twice. The two copies differ only in where the enemy's death state comes from, so every fix must be made twice and the copies can drift apart. Death is also not final. If the player dies after the enemy, the body switches to "idle". If the shared death flag is cleared later, the body chases again. After either side dies, the NavMeshAgent keeps following its last path, so the body slides. The logic should exist once, and a dead enemy should stay dead and still.

Update has two large branches chosen by whether the object carries a Level10Health component. Without it, the death state is the static EnemyHealthHandler.enemyDead. With it, the death state is GetComponent<Level10Health>().enemyDead, looked up afresh up to four times per frame. Apart from that, and a different debug print, the two branches are line-for-line copies. They cover the walk start, the distance check, the Fire/Fire2 alternation, the walk fallback, the death handling and the player-death idle. The second copy has already lost the explanatory comments of the first, which shows how they drift. Any change to attack or death behaviour today has to be made twice and kept in sync by hand.

The fix is to read the death state once at the top of the activated block, into a local enemyDead, and run a single copy of the logic against that value. The selection stays identical. If GetComponent<Level10Health>() yields a live component, its enemyDead is used. Otherwise the static flag is used. Unity objects convert implicitly to bool, so the same check the outer if used works as the ternary's condition. Nothing inside the logic can change either flag within a frame, so reading once gives the same answer the repeated reads gave.

I thought about resolving the component once in Start and keeping it in a field. The component check is done every frame today, though, and the host setup adds components at runtime. Caching could miss a Level10Health added after Start. One GetComponent per frame keeps the current semantics and is still far cheaper than the existing repeated calls.

The print statements print "inside up" or "Inside this" every frame depending on the branch. They stay, with the same texts chosen by the same test, so the console output does not change. Only the branching around them goes.

Merging the copies leaves the inner checks that repeated the death test redundant. The range test used distance <= agent.stoppingDistance + 5f together with !enemyDead. The walk fallback was wrapped in another !enemyDead check whose comment already admitted the outer condition guarantees it. Both sit inside a branch that requires !enemyDead, so the extra tests go. The walk block's comment about checking the state before Play still applies and stays.

Merging also shows three defects in the shared logic, now fixable once. First, death is not terminal. The called flag only keeps the collider, Rigidbody and "Death" steps from repeating. The rest of Update keeps running on later frames. If the player then dies, the idle block sees that the current state is not "idle" and plays "idle" on a body whose collider is off and whose Rigidbody is destroyed. The corpse stands back up.

Second, EnemyHealthHandler.enemyDead is static and shared. Whatever clears it later, probably another enemy's setup or a level script, makes the alive branch run again for this body. It then calls SetDestination, faces the player and starts Fire again. It does so with no Rigidbody and a disabled collider.

Third, the NavMeshAgent is never told to stop. While the enemy is alive and the player lives, SetDestination runs every frame. Once either side dies, SetDestination stops being called, but the agent keeps the path it already has and walks on toward the last recorded player position. That position is usually several metres away when the enemy dies mid-chase. For example, an enemy killed while walking 15 units from the player keeps moving toward that point while "Death" plays. Likewise, an enemy in range when the player falls walks onto the player's last spot while playing "idle".

For finality, I wrap the whole activated body in if (!called), placed directly under the activation check. It takes the place of the old inner activation check, so the existing brace pairs carry over and the body keeps its indentation. The death block can then test plain enemyDead, because the wrapper already guarantees the death has not been handled. It still sets called, so every later frame skips the chase, attack, walk, death and idle steps. The death block also gains agent.ResetPath() before "Death" plays, so the body stops where it falls. I prefer ResetPath to disabling the agent. It leaves the component in its normal state, and nothing calls SetDestination again because of the called gate. The agent is known to be on the NavMesh at that point, because the alive branch was calling SetDestination on it up to the previous frame.

One frame still needs care. If the enemy and the player die in the same frame, the old code played "Death" and then, further down, "idle", and the later Play wins. The player-death block therefore becomes PlayerHealthHandler.playerdead && !enemyDead. Inside the !called wrapper, enemyDead is true only in the frame the enemy dies, which is the frame the death block has just run. So "Death" is never overwritten.

The player-death block also clears the agent's path. It does so only when agent.hasPath or agent.pathPending is true, so it does not reset an empty path every frame. pathPending matters because SetDestination computes paths asynchronously. A path requested in the last living frame may arrive after the player dies, and a check on hasPath alone would miss it. The idle state check below stays as it is, so "idle" still overrides attack or walk states while the player is dead.

Walking through two cases helps. Case one: the enemy dies, and two seconds later the player dies. Today the corpse switches from "Death" to "idle" on the player's death, and the agent may still be gliding. With the change, the agent path is cleared on the death frame, called is set, and Update skips every step afterwards, so "Death" stays. Case two: the player dies first with the enemy alive and 10 units away. Today the enemy plays "idle" while the agent still carries it toward the player's last position. With the change, the path is cleared the same frame and the enemy idles in place. Each later frame finds no path and no pending path, so ResetPath is not called again.

The doc comments have to follow. The class summary now says that either death clears the agent's path and that the enemy's own death is final. The comment on called now says that after it is set, Update skips the chase, attack, death and idle steps. The comment above the component lookup no longer talks about "both branches". The comment on the destroyed Rigidbody stays true as written. The Sword toggles, Start and the fields that the host setup relies on, such as the public Sword, are untouched. The host's construction, which adds the handler and assigns Sword, keeps working unchanged.

A play-mode test should pin down the following. With and without Level10Health on the object, setting the respective death flag plays "Death" once and clears the agent path. Clearing the static flag afterwards does not resume SetDestination or Fire. Setting PlayerHealthHandler.playerdead after the enemy's death leaves the state at "Death". Setting both flags in the same frame ends in "Death". With the enemy alive, the player's death clears the path and plays "idle".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chases the player once ActivationScript.isActivated is set, alternates the "Fire" and "Fire2"
-/// states when in range, and plays "Death" or "idle" when either side dies.
+/// states when in range, and plays "Death" or "idle" when either side dies. Either death also
+/// clears the NavMeshAgent's path, and the enemy's own death is final.
 /// </summary>
 public class RobGirlHandler : MonoBehaviour
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Set on the first frame the enemy is seen dead, so the collider, Rigidbody and "Death" steps
-    /// run only once.
+    /// run only once; from then on Update skips every chase, attack, death and idle step.
     /// </summary>
     private bool called;
     private bool isDead;
@@ -51,11 +52,17 @@
     void Update()
     {
         // Without Level10Health the death state comes from the static
-        // EnemyHealthHandler.enemyDead; with it, from this object's own component. Both branches
-        // otherwise run the same steps.
-        if (!GetComponent<Level10Health>()) { 
-            print("inside up");
-            if (ActivationScript.isActivated == true)
+        // EnemyHealthHandler.enemyDead; with it, from this object's own component. It is read
+        // once here and every step below uses that one value.
+        Level10Health levelHealth = GetComponent<Level10Health>();
+        print(levelHealth ? "Inside this" : "inside up");
+        if (ActivationScript.isActivated == true)
+        {
+            bool enemyDead = levelHealth ? levelHealth.enemyDead : EnemyHealthHandler.enemyDead;
+
+            // Once the death has been handled nothing below runs again, so neither a cleared
+            // death flag nor the player's death can bring the body back.
+            if (!called)
             {
                 if (walkStarted == false)
                 {
@@ -67,7 +74,7 @@
                 float distance = Vector3.Distance(transform.position, Player.transform.position);
                 // this means the enymy is not dead nor the player is dead right now.
 
-                if (!EnemyHealthHandler.enemyDead && !PlayerHealthHandler.playerdead)
+                if (!enemyDead && !PlayerHealthHandler.playerdead)
                 {
                     // set the enemy's destination to be the player.
                     agent.SetDestination(Player.transform.position);
@@ -75,7 +82,7 @@
                     // Check if the enemy is close to the player
                     // if yes, then animate the enemy attack.
 
-                    if (distance <= agent.stoppingDistance + 5f && !EnemyHealthHandler.enemyDead)
+                    if (distance <= agent.stoppingDistance + 5f)
                     {
                         // Clearing "canwalk" in range lets the attack states take over from the
                         // walk.
@@ -121,16 +128,11 @@
 
                     else
                     {
-                        // Repeats the enemyDead check; the outer condition already ensures it is
-                        // false here.
-                        if (!EnemyHealthHandler.enemyDead)
+                        // Checking the state first keeps Play from restarting "Walk" every
+                        // frame.
+                        if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
                         {
-                            // Checking the state first keeps Play from restarting "Walk" every
-                            // frame.
-                            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-                            {
-                                anim.Play("Walk");
-                            }
+                            anim.Play("Walk");
                         }
                     }
                 }
@@ -138,7 +140,8 @@
 
 
                 // if the enemy is dead then animate accordingly.
-                if (EnemyHealthHandler.enemyDead && !called)
+                // The surrounding check already ensures the death has not been handled yet.
+                if (enemyDead)
                 {
                     called = true;
                     // should not be able to hit the dead body. should be inividable.
@@ -146,105 +149,25 @@
                     // The Rigidbody is destroyed rather than disabled, so this step can never be
                     // undone for this enemy.
                     Destroy(GetComponent<Rigidbody>());
+                    // The agent still holds its last path toward the player; clearing it keeps
+                    // the body from sliding on after death.
+                    agent.ResetPath();
                     anim.Play("Death");
                 }
 
                 // if the player is dead.
-                if (PlayerHealthHandler.playerdead)
+                // Skipped in the frame the enemy itself dies, so "idle" never replaces "Death".
+                if (PlayerHealthHandler.playerdead && !enemyDead)
                 {
+                    // The agent would otherwise walk on to the player's last position while
+                    // playing "idle"; a path still being computed counts as well.
+                    if (agent.hasPath || agent.pathPending)
+                    {
+                        agent.ResetPath();
+                    }
+
                     // Checked every frame, so "idle" also overrides the attack or walk states
                     // while the player is dead.
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                    {
-                        anim.Play("idle");
-                    }
-                }
-            }
-        }else{
-            print("Inside this");
-            // Same steps as the branch above, using Level10Health.enemyDead from this object.
-            if (ActivationScript.isActivated == true)
-            {
-                if (walkStarted == false)
-                {
-                    walkStarted = true;
-                    anim.SetBool("canwalk", true);
-                }
-            
-                // calculate the distance between this and the player.
-                float distance = Vector3.Distance(transform.position, Player.transform.position);
-                // this means the enymy is not dead nor the player is dead right now.
-
-                if (!GetComponent<Level10Health>().enemyDead && !PlayerHealthHandler.playerdead)
-                {
-                    // set the enemy's destination to be the player.
-                    agent.SetDestination(Player.transform.position);
-
-                    // Check if the enemy is close to the player
-                    // if yes, then animate the enemy attack.
-
-                    if (distance <= agent.stoppingDistance + 5f && !GetComponent<Level10Health>().enemyDead)
-                    {
-                        anim.SetBool("canwalk", false);
-
-                        // enemy should only attack when he's not being attacked. ( not get hit )
-
-                        if (!anim.GetCurrentAnimatorStateInfo(0).IsName("hit"))
-                        {
-
-                            if (!fire1)
-                            {
-
-                                if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Fire2"))
-                                {
-                                    anim.Play("Fire");
-                                    fire1 = true;
-                                    fire2 = true;
-                                }
-                            }
-
-                            else if (fire2)
-                            {
-
-                                if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Fire"))
-                                {
-                                    anim.Play("Fire2");
-                                    fire1 = false;
-                                    fire2 = false;
-                                }
-                            }
-                        }
-
-                        transform.LookAt(Player.transform.position);
-                    }
-
-                    else
-                    {
-                        if (!GetComponent<Level10Health>().enemyDead)
-                        {
-                            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-                            {
-                                anim.Play("Walk");
-                            }
-                        }
-                    }
-                }
-
-
-
-                // if the enemy is dead then animate accordingly.
-                if (GetComponent<Level10Health>().enemyDead && !called)
-                {
-                    called = true;
-                    // should not be able to hit the dead body. should be inividable.
-                    GetComponent<CapsuleCollider>().enabled = false;
-                    Destroy(GetComponent<Rigidbody>());
-                    anim.Play("Death");
-                }
-
-                // if the player is dead.
-                if (PlayerHealthHandler.playerdead)
-                {
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
                     {
                         anim.Play("idle");
